For callers who are not superadmin, the filtered OData lists return a count that does not match their rows. The upstream's @odata.count is passed on untouched even though rows belonging to other companies have been taken out. A grid can therefore announce 12 entries and show 5, with nothing more to load.

When the upstream has sent every matching row in one response, the count should equal the number of rows actually returned. When it has sent only part of the result, the count should stay the upstream total, so that paging still reaches every later page.

The filtered actions all end the same way. They reduce ODataResponse1.value to the rows the caller's company may see, parse the raw body again as ODataResponse2, and, if "@odata.count" is present, copy that number into ODataResponse1.count. The upstream calculates that number before the company filter runs, and nothing afterwards relates it to the shorter list. The value list and the count in one response therefore describe two different sets of rows.

Take custom fields as an example. Suppose the upstream holds 12 definitions, the client asks for a count with no paging, and 5 of the 12 carry the caller's CompanyId. The body arrives with a count of 12 and 12 rows, the filter leaves 5, and the present lines return those 5 rows with a count of 12. A grid that trusts the count reports seven entries that can never be displayed, because everything has already been delivered. With the new lines the same call returns 5 rows and a count of 5.

The tempting one-line cure is to set the count to the length of the filtered list every time. That breaks paging. If a client asks for the first 10 of 200 rows and 4 of those 10 survive, a count of 4 tells it that it has everything, and it never asks for the next page, where more of its own rows may be waiting. An overstated total is untidy, but an understated one makes rows unreachable, which is worse.

Subtracting the removed rows from the upstream total looks like a compromise, but it fails in the same way near a page boundary. With 11 matching rows, a page size of 10 and 4 rows filtered from the first page, the subtraction gives 7. That fits on one page, so a pager stops and the eleventh row is never requested. The figure would also change from page to page, depending on how many rows each one happens to lose.

The only case where the right total is known for certain is when the upstream response already contains every matching row. That can be read from the body itself: an OData count ignores paging, so if it equals the number of entries in the "value" array, nothing is left behind on another page. In that case the length of the filtered list is the exact total. In every other case I keep the upstream number, so the 200-row example still reports 200 and the client keeps paging as it does today.

I put that decision in one private static method, GetVisibleRowCount, rather than repeating the comparison in seven actions. The rule has a subtle reason behind it, and seven copies would invite someone to simplify one of them into the broken version. Each action keeps its own check that the "@odata.count" key exists and changes only the expression it assigns, so when the client does not ask for a count, the count property keeps whatever deserialization put there.

The method takes the parsed JObject and the rows about to be returned. By that point ODataResponse1.value has already been overwritten with the filtered list, so its original length is gone from the typed object, but ODataResponse2 still holds the complete body. Reading the array length from there avoids a second local captured before each filter. The parameter is an IEnumerable of T, so the method does not depend on the exact collection type of value; that calls for the System.Collections.Generic import.

A superadmin sees no difference. The header comment says that only other roles have their list filtered, so for a superadmin the rows passed in are the ones the upstream sent. If the count equals the array length, the method returns that same number, and if it does not, it returns the upstream count. I also only compare when "value" really is a JArray. A body with a count but no array falls through to the upstream number, and the method never touches the row list in that case, so it introduces no new failure there.

The remaining edge cases follow from the same comparison. If the filter removes all 12 rows of a complete response, the count becomes 0, which matches the empty list. If the upstream matches nothing, both numbers are 0 and the answer stays 0. A request that skips past some rows receives fewer than the total, so it keeps the upstream count, and so does a request for the count with zero rows. A page size larger than the result set still counts as complete, because all rows arrive. The conversion itself is the same Convert.ToInt64 call on the same token, so an unexpected count value fails exactly as it did before.

Some comments stop being true and have to change with the code. The file header says the count is simply copied from the raw JSON, and the comment in the verification report action says it is not recomputed from the filtered list. The training log action claims its count handling matches the other actions; it filters nothing and still copies the number directly, so its comment should say that instead. I leave its code as it is, because its count already agrees with its rows.

This does not give a filtered total for a result spread over several pages. Getting one would mean sending the company condition upstream or fetching every page just to count, and Request.QueryOdata is called here with nothing but an entity set name. Either route would be a much larger change to how queries are forwarded, so I keep the upstream total there and say so in the method's comment.

A test should pin both sides of the comparison for a role other than superadmin: a body with count 12 and 12 rows, 5 of them the caller's, must give 5, and a body with count 200 and 10 rows must still give 200 whatever the filter leaves. A superadmin case with the first body should give 12, and a body without the count key should leave the property alone. The existing gateway tests build the controller from a RetailCamControlPanelContext and call actions such as FFBranches and FfCameras; neither the constructor nor any action signature changes, so they keep compiling.

@@ -5,8 +5,10 @@
  * null or empty, send the query through Request.QueryOdata, and on HTTP 200 deserialize the body
  * into a typed ODataResponse. Callers whose role is not "superadmin" then have the value list
  * filtered, using either a field on the row or ID lists read from _retailCamControlPanelContext.
- * Finally the @odata.count is copied from the raw JSON and the result is returned. A non-200
- * upstream status or any exception becomes an internal-server-error result carrying the details.
+ * Finally the count is set from the @odata.count in the raw JSON and the result is returned; the
+ * filtered actions report the number of rows left when the upstream sent every matching row, and
+ * the upstream total when it sent only a part. A non-200 upstream status or any exception becomes
+ * an internal-server-error result carrying the details.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using DataManagerAPI.Helpers;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using RestSharp;
@@ -24,6 +27,29 @@
 {
     public partial class OdataController : ControllerBase
     {
+        /// <summary>
+        /// Returns the count to report next to the rows left after the company filter: the number
+        /// of those rows when the upstream body holds every matching row, otherwise the total the
+        /// upstream reported. The body must contain "@odata.count".
+        /// </summary>
+        private static long GetVisibleRowCount<T>(JObject upstreamBody, IEnumerable<T> visibleRows)
+        {
+            var upstreamCount = Convert.ToInt64(upstreamBody["@odata.count"]);
+
+            // The upstream count ignores paging, so it equals the number of rows in the body only
+            // when no matching row is left on another page.
+            var upstreamRows = upstreamBody["value"] as JArray;
+            if (upstreamRows != null && upstreamRows.Count == upstreamCount)
+            {
+                return visibleRows.Count();
+            }
+
+            // For a partial result the number of visible rows on the other pages is unknown. A
+            // smaller count could make a client stop paging before it has seen all of its rows,
+            // so the upstream total is kept.
+            return upstreamCount;
+        }
+
         /// <summary>
         /// Returns verification study reports, keeping for non-superadmin callers only reports
         /// whose camera sits in a non-deleted branch of the caller's company and already has a
@@ -87,10 +113,10 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        // The count is the value the upstream reported, taken after filtering but
-                        // not recomputed from the filtered value list; when the key is absent,
-                        // count keeps whatever deserialization left in it.
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        // The count follows the filtered value list when the upstream sent every
+                        // matching row, and stays the upstream total for a partial result; when
+                        // the key is absent, count keeps whatever deserialization left in it.
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
@@ -154,7 +180,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
 
@@ -212,7 +238,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
@@ -254,8 +280,8 @@
                     var ODataResponse1 = JsonConvert.DeserializeObject<ODataResponse<PrecountTrainLogs>>(restResponse.Content);
           
 
-                    // The count handling matches the other actions: the upstream value is copied
-                    // when present.
+                    // No rows are removed here, so the upstream count is copied as it stands when
+                    // present.
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
@@ -418,7 +444,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
@@ -473,7 +499,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
@@ -534,7 +560,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
@@ -595,7 +621,7 @@
                     var ODataResponse2 = JObject.Parse(restResponse.Content);
                     if (ODataResponse2["@odata.count"] != null)
                     {
-                        ODataResponse1.count = Convert.ToInt64(ODataResponse2["@odata.count"]);
+                        ODataResponse1.count = GetVisibleRowCount(ODataResponse2, ODataResponse1.value);
                     }
 
                     return jsonResult = ODataResponse1.ToJsonResult();
